The HTML and XML template article nodes describe the same path, template and preview attributes separately, so a change to one can silently miss the other. Keep a single definition of those attributes, with both node types still available under their current names and the template XML unchanged.

The XML article node spells out three string attributes, path, template and preview, and the HTML article node carries the same three. The comment on the HTML node even calls the two near-identical and notes that they are distinct types. Nothing ties them together, so renaming or adding an attribute for one format leaves the other behind without any compile error, and the mismatch only shows when a template is read.

I let FileV2XmlTemplateArticleNode derive from the HTML node and drop its own copies. A neutral abstract parent would also work, but it would add another public type for the serializer to map without holding anything the HTML node does not already hold. Using the HTML node directly as the type of Article would be shorter still, yet it would remove a public type name that other code may mention. Both comments need to state the new relationship, because an attribute added to the HTML node now reaches XML templates too, while one that only XML needs belongs on the derived node.

Take an XML template whose article has path="a.xml", template="t.xslt" and preview="p.png". Today the node's own properties receive those three values. With inheritance, XmlSerializer fills the inherited Path, Template and Preview with the same values. If preview is missing, Preview is null in both cases. On writing, the attributes keep the order path, template, preview, because the whole set comes from one class in that order. Article is still declared as the XML node type, so no type marker appears on the element.

One thing does change for callers: an XML node can now be assigned where an HTML node is expected. Existing assignments still compile, so I accept that. A test should round-trip an xmltemplate and an htmltemplate, each with all three attributes and once without preview, and compare both the property values and the written article element.

@@ -43,8 +43,9 @@
         public FileV2HtmlTemplateArticleNode Article { set; get; }
 
         /// <summary>
-        /// Each subtype nests its own article node class, so the near-identical HTML and XML nodes
-        /// are distinct types.
+        /// Each subtype nests its own article node class. The path, template and preview attributes
+        /// declared here also serve the XML node, which derives from this one, so an attribute
+        /// added here applies to both.
         /// </summary>
         public class FileV2HtmlTemplateArticleNode
         {
@@ -66,16 +67,12 @@
         [XmlElement("article")]
         public FileV2XmlTemplateArticleNode Article { set; get; }
 
-        public class FileV2XmlTemplateArticleNode
+        /// <summary>
+        /// Inherits path, template and preview from the HTML node but stays a type of its own;
+        /// attributes that only XML templates need belong here.
+        /// </summary>
+        public class FileV2XmlTemplateArticleNode : FileV2HtmlTemplate.FileV2HtmlTemplateArticleNode
         {
-            [XmlAttribute("path")]
-            public String Path { set; get; }
-
-            [XmlAttribute("template")]
-            public String Template { set; get; }
-
-            [XmlAttribute("preview")]
-            public String Preview { set; get; }
         }
     }
 
